A closed group box takes on any height it is given from outside, and form scaling enlarges it but leaves FullHeight unscaled, so it later opens too short. A closed group should stay at title-line height, whatever height is set, and scaling should carry into FullHeight.

OnSizeChanged adopts an outside height as FullHeight only while the group is open. Nothing handles the closed state: the control simply accepts the height, so it shows an empty area under its title line although it still counts as closed. Scaling hits the same gap twice. The framework multiplies the closed height as for any control, and because OnSizeChanged skips a closed group, _fullHeight keeps its unscaled value while the child controls grow.

The height has to be decided before it is applied, so I override SetBoundsCore, which the Height and Size setters, docking, anchoring and scaling all go through. Resetting it afterwards in OnSizeChanged would mean a second resize each time. I also don't want OnSizeChanged to adopt outside heights while closed: a dock or anchor pass would then overwrite the real open height. Scaling is the one case where the open height must follow, and ScaleControl supplies the factor for it.

Take a closed group with FullHeight 150. Setting Height to 200 makes it 200 high today; with the override it stays at HeaderHeight and FullHeight remains 150. Scaling by 1.25 leaves FullHeight at 150 today; afterwards it is 188, since 187.5 rounds to the even neighbour. An open group still gets its scaled height through OnSizeChanged, so the new calculation applies only when closed and only when the height is part of what is scaled; otherwise the factor would count twice or wrongly.

A caller that assigns Height to a closed group will notice that it has no effect; FullHeight is the property for that, and callers already set it, for instance to 150 on mConnectedWorkflowGroupBox. Tests should pin the closed height after setting Height and after scaling, FullHeight after scaling in both states, and a width-only scale leaving FullHeight alone. How bottom-anchored content behaves when scaled while closed still has to be checked separately.

@@ -208,6 +208,14 @@
         #region Overrides
 
         /// <summary>
+        /// A closed group stays as high as its title line, whatever height is set from outside.
+        /// </summary>
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            base.SetBoundsCore(x, y, width, _open ? height : HeaderHeight, specified);
+        }
+
+        /// <summary>
         /// A height set from outside while the group is open becomes its <see cref="FullHeight"/>.
         /// </summary>
         protected override void OnSizeChanged(EventArgs e)
@@ -215,6 +223,17 @@
             if (_open && !_changingHeight)
                 _fullHeight = Height;
             base.OnSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Scales the <see cref="FullHeight"/> of a closed group along with its content; an open
+        /// group takes it from its scaled height.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            if (!_open && (specified & BoundsSpecified.Height) != 0)
+                _fullHeight = (int)Math.Round(_fullHeight * factor.Height);
         }
 
         /// <summary>
